When the toxic force field is raised again after being dropped, it does not come back properly. It is supposed to fade in, but it appears at full opacity on the first update, and in a different tint from the one it has when first built. It also stays flattened in depth, and neither fade ever reaches a definite end. A raised field should fade in gradually and settle on exactly the tint and scale it started the fight with. A dropped field should finish fading and be switched off once. The fade-out should keep its pace.

The field carries one number, `_alpha`, that says how far up it is, and `update` moves it toward 1 while `isEnabled` holds and toward 0 otherwise. The movement itself is sensible. What goes wrong is how that number becomes a tint and a scale, because the constructor and the two branches of `update` each do it in their own way and do not agree.

The clearest fault is in the rising branch. It adds 20% of the remaining gap and then asks whether `_alpha` is above 0.095. Starting from 0, the very first step gives 0.2, and from any higher start the result is higher still. So the test always succeeds, the branch meant to draw a partial alpha is never reached, and the material gets opaque white at once. Only the scale eases; the opacity pops.

That white is a second fault. The constructor sets the tint to black with `_alpha` as its alpha, and the falling branch uses black too. Once the field has been dropped and raised, it rests at (1, 1, 1, 1) where it began the fight at (0, 0, 0, 1), and the next drop jumps from white to black on its first step. The same shield therefore has two resting looks, depending on whether it has ever been down.

The scale has a similar mismatch. Both branches write a vector whose z is 0, while the constructor leaves the transform as the prefab supplies it. After the first drop the object is flat in depth and nothing in `update` restores it. The x and y values are also absolute, so they return to about 1 whatever the prefab says. The prefab is probably at scale 1, which would hide the x and y part, but that still has to be checked in the asset.

Finally, neither direction lands. Rising, `_alpha` gets closer to 1 by ever smaller steps, so the scale keeps being rewritten slightly above its target. Falling, it goes under 0.07 and the object is deactivated, but `_alpha` is only small, not 0. The `_alpha > 0` guard stays true, and the next updates deactivate the same object again and again.

I could simply raise the 0.095 threshold, but that would keep the jump to white and only delay it. I could also make white the tint everywhere, which would be consistent, but it would change how the field looks at the start of the fight and throughout the fade-out. Black is what the constructor and the visible part of the fade-out already use, so the white resting state is the odd one out. I take the constructed look as the reference, and that is a judgement about intent worth confirming by eye.

The two scale formulas, `1.7f - _alpha * 0.7f` and `1 + (1 - _alpha) * 0.7f`, are the same line written twice. That settles the shape of the fix: one private method, `applyFade`, turns `_alpha` into tint and scale, and the constructor and both branches call it. The branches are then left only with moving `_alpha` and deciding when it has arrived. The constructor remembers the transform's own scale in `_restScale`; the method enlarges x and y from there and passes z through untouched.

For the endings I keep the existing 0.07 cut-off on the way down and set `_alpha` to 0 when it is crossed, so the guard closes and the object is deactivated once. On the way up I set it to 1 beyond 0.99. From 0 that takes 21 updates, since 0.8 to the 21st is about 0.009, and the final jump is under 0.01 in alpha and under 0.007 of the resting size, which should not be noticeable.

Take a field with `_alpha` at 0 that is raised, with a resting scale of 1. Today the first update gives `_alpha` 0.2, a tint of (1, 1, 1, 1) and a scale of (1.56, 1.56, 0). With the new code the same update gives a tint of (0, 0, 0, 0.2) and a scale of (1.56, 1.56, 1). The second update reaches 0.36 in both cases, but today the field is already opaque while afterwards it is still faint and shrinking from 1.448.

An interrupted fade matters as well. Four updates after a drop from 1, `_alpha` is 0.4096. If the field is raised then, the next update moves it to about 0.528 and the scale to about 1.331. Today that frame flashes to opaque white; with the shared method it carries on from the tint the fade-out left behind. Reversal needs no special handling, because both directions read and write the same number through the same mapping.

The fade-out keeps its timing: from 1 it still crosses 0.07 on the twelfth update, at about 0.069. On that update the hidden tint is now black at alpha 0 instead of white at alpha 0, and the scale ends at exactly 1.7 times the resting size instead of about 1.652. One thing to check is whether something else reactivates the boss's child objects while the field is down. Today the repeated deactivation would switch the field off again; afterwards it would stay active, though drawn at alpha 0. Boss4 consults `isEnabled` before raising or dropping the field, and nothing in the fade feeds into that answer.

A test should drop the field, run twelve updates, and expect `_alpha` at 0 with a single deactivation. It should then raise it and expect partial alpha on the first update, a steady rise after that, and after 21 updates a tint and scale equal to those recorded after construction, including z. A further case should reverse the fade after four updates and check that the alpha continues from 0.4096 without a jump. In play, the thing to watch is that the shield is faint for its first few updates after being raised, where today it shows at full strength immediately.

@@ -22,9 +22,14 @@
 {
 	internal class BossToxicForceField : BossPrefabObstacle
 	{
-		private static readonly Color alphaZero = new Color(1, 1, 1, 0);
-		
-		private static readonly Color alphaOne = new Color(1, 1, 1, 1);
+		// A rising field whose alpha passes this is treated as fully up.
+		private const float fadeInEnd = 0.99f;
+		
+		// A falling field whose alpha drops below this is treated as gone.
+		private const float fadeOutEnd = 0.07f;
+		
+		// How much larger than its resting size the field is when fully hidden.
+		private const float hiddenGrowth = 0.7f;
 		
 		private CollideType _collideWidthIfEnable = CollideType.BULLET | CollideType.RAY | CollideType.DNA_PROJECTILE;
 		
@@ -40,7 +45,15 @@
 		
 		private RoundCollider[] _collidersIfEnable;
 		
+		/// <summary>
+		/// Position of the fade: exactly 0 when the field is gone, exactly 1 when it is fully up.
+		/// </summary>
 		private float _alpha;
+		
+		/// <summary>
+		/// Scale of the object as constructed, which a raised field returns to.
+		/// </summary>
+		private Vector3 _restScale;
 		
 		
 		/// <summary>
@@ -85,8 +98,9 @@
 			// Starting at 1 means the enabled branch of update does nothing until the field has
 			// been disabled once.
 			_alpha = 1;
-			
-			mat.SetColor("_Color", new Color(0, 0, 0, _alpha));
+			_restScale = main.transform.localScale;
+			
+			applyFade();
 			
 		}
 		
@@ -128,21 +142,16 @@
 			{
 				if (_alpha < 1)
 				{
-					// Alpha closes 20% of its gap to 1 each update (0 → 0.2 → 0.36). Above 0.095
-					// the material switches to opaque white rather than black with alpha. Scale
-					// shrinks from 1.7 toward 1; alpha 0.2 gives 1.56.
+					// Alpha closes 20% of its gap to 1 each update (0 → 0.2 → 0.36). From 0 it
+					// passes 0.99 after 21 updates (1 - 0.8^21 ≈ 0.991) and is then set to
+					// exactly 1, so the field settles on its constructed look.
 					_alpha += (1 - _alpha) * 0.2f;
-					if (_alpha > 0.095f)
+					if (_alpha > fadeInEnd)
 					{
-						mat.SetColor("_Color", alphaOne);
-					}
-					else
-					{
-						mat.SetColor("_Color", new Color(0, 0, 0, _alpha));
+						_alpha = 1;
 					}
 					
-					float localScale = 1.7f - _alpha * 0.7f;
-					main.transform.localScale = new Vector3(localScale, localScale, 0);
+					applyFade();
 				}
 			}
 			else
@@ -150,23 +159,31 @@
 				if (_alpha > 0)
 				{
 					// Alpha falls by 20% each update. From 1 it drops below 0.07 after 12 updates
-					// (0.8^12 ≈ 0.069), at which point the object is deactivated. Scale grows
-					// toward 1.7.
+					// (0.8^12 ≈ 0.069). It is then set to exactly 0, which ends the fade, so the
+					// object is deactivated only once.
 					_alpha *= 0.8f;
-					if (_alpha < 0.07f)
+					if (_alpha < fadeOutEnd)
 					{
-						mat.SetColor("_Color", alphaZero);
+						_alpha = 0;
 						main.gameObject.SetActiveRecursively(false);
 					}
-					else
-					{
-						mat.SetColor("_Color", new Color(0, 0, 0, _alpha));
-					}
 					
-					float localScale = 1 + (1  - _alpha) * 0.7f;
-					main.transform.localScale = new Vector3(localScale, localScale, 0);
+					applyFade();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets tint and scale from the current alpha. Both fade directions go through here, so a
+		/// fade that is reversed halfway continues without a jump.
+		/// </summary>
+		private void applyFade()
+		{
+			mat.SetColor("_Color", new Color(0, 0, 0, _alpha));
+			
+			// Resting size at alpha 1, 1.7 times that at alpha 0. Depth is never scaled.
+			float growth = 1 + (1 - _alpha) * hiddenGrowth;
+			main.transform.localScale = new Vector3(_restScale.x * growth, _restScale.y * growth, _restScale.z);
 		}
 		
 		/// <summary>
